ParseMessageField is all or nothing. If the innermost nested Message is ordinary text, or any nested Message holds a JSON list, the whole payload stays as escaped strings, even the levels that are valid JSON. When it does succeed, date-like strings inside the payload come back rewritten.

Please expand every level that is a JSON object or list, including objects inside lists and a Message that is itself a list. Leave plain text and other values as they are, and keep date strings exactly as sent. Any object or list payload should come back as compact JSON; other text stays untouched.

ParseMessageField exists so that JSON carried as an escaped string under Message turns into real nested structure. The present loop does that only when every level, down to the last, is a JSON object. It continues while the current object has a Message whose text is not empty, and it hands that text to JObject.Parse without asking whether it is JSON at all.

The trouble comes from where the result is stored. The nested objects are put in place as the loop descends, but this.Message is assigned only after the loop ends. A throw at the deepest level lands in the empty catch, and the work already done on the outer levels is discarded along with it.

Take {"source":"cam1","Message":"{\"code\":7,\"Message\":\"disk full\"}"}. Today the outer object parses, the child with code 7 parses and is put in place, and then the loop sees a non-empty Message and tries to parse disk full. That throws, so the event keeps its original escaped text. An innermost Message in plain words is an ordinary thing for an event to carry, and it should end the descent rather than cancel it. With the new code the same input becomes {"source":"cam1","Message":{"code":7,"Message":"disk full"}}.

Lists fail for a related reason. JObject.Parse accepts only an object, so {"Message":"[{\"a\":1}]"} throws at the first nested level and stays as it is, and a payload that is a list at the top never gets past the first parse. I want both handled by the same walk, which gives {"Message":[{"a":1}]} for the first. Since a list can hold several objects, each with a Message of its own, the descent is no longer a single chain. Recursion fits that better than the current variable that moves from parent to child.

The second defect shows up when parsing succeeds. JObject.Parse uses a reader that recognises ISO date strings and turns them into date values, and writing them out again need not give the same characters. For {"Message":"{\"at\":\"2024-05-01T10:00:00.500Z\"}"} the present lines produce an at of 2024-05-01T10:00:00.5Z. A value with a numeric offset is worse, because it is converted to the local zone of the machine. Reading with DateParseHandling.None leaves such values as strings, so the new result keeps 2024-05-01T10:00:00.500Z character for character.

The smallest alternative is to move the assignment of this.Message into the catch, or to put a second try around the child parse. That would rescue the outer levels, but it would leave lists unsupported and dates rewritten, and the failure handling would be spread through the loop. I prefer one helper that answers a single question, namely whether a text is a JSON object or list, and a walk that simply stops where the answer is no. A failed parse then costs only the level it belongs to.

That helper has to be as strict as JObject.Parse. JToken.Load stops at the end of the first value, so {"a":1} followed by stray words would pass unless I read on to the end; the reader throws on the extra text, and the helper treats that as not JSON. I also pass a JsonLoadSettings, whose default ignores comments, so a payload that starts with a comment is still recognised as an object.

Scalars need care now that the parser accepts any token. The text 5 or true is valid JSON by itself, and turning it into a number or boolean would change the type of a value somebody sent as a string. The helper therefore returns only JObject and JArray and gives null for everything else. A Message that is a real number, a null or an empty string is likewise left where it is, without stopping the levels above it from being expanded.

Inside a list I descend into the entries that are already objects or lists. An entry that is itself a string stays a string even if its text looks like JSON, because the rule of this method is tied to the Message key and I see no reason to widen it. A Message that is already a real object is walked directly instead of being turned to text and parsed again.

One visible consequence is formatting. An object without any Message is already rewritten in compact form today, while an object whose Message is plain text keeps its original spacing because of the throw. Both now come back compact, which also means that number literals may be normalised, 1.10 becoming 1.1 for instance. Text that is neither an object nor a list is not reassigned at all, so disk full as the whole Message stays disk full.

The method keeps its name and signature, and bad input still does not make it throw, because the helper catches whatever parsing raises. The event monitor deserializes an event's Message text with Newtonsoft and its own converter, so it should be checked that this converter accepts a nested object or list where it has probably met an escaped string until now. Message is virtual and its assignment is no longer inside a try, so I would also confirm that no subtype has a setter that throws.

Tests should pin down the two examples above by exact output, a list at the top and one under Message, and two objects in one list that each carry an escaped Message. They should also cover the scalar text 5 staying a string, trailing text after an object leaving that level alone, and a date with an offset coming back unchanged. A final case with JSON three levels deep guards what already works.

@@ -3,13 +3,12 @@
  * for data contract and XML serialization. Enum and time values stay typed in memory but travel as
  * strings through wrapper properties: the event type as lower-case text and the time in round-trip
  * format. ParseMessageField rewrites Message so that JSON stored as string values under nested
- * Message keys becomes real nested objects.
+ * Message keys becomes real nested objects and arrays, as deep as the text is JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
-using System.Collections.Generic;
-using System.Linq;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Text.Json;
 using System.Xml.Serialization;
@@ -30,6 +29,8 @@
     [DataContract(Namespace = "http://schemas.vendor.example")]
     public abstract class ADxDCIEvent
     {
+        private const string MessagePropertyName = "Message";
+
         [DataMember(Name = "ClientGUID")]
         public Guid ClientGUID { get; set; }
 
@@ -54,6 +55,9 @@
             set { this.EventType = (DCIEventType)Enum.Parse(typeof(DCIEventType), value, true); }
         }
 
+        /// <summary>
+        /// Payload as text: plain words or JSON. See <see cref="ParseMessageField"/>.
+        /// </summary>
         [DataMember(Name = "Message")]
         [JsonProperty("Message", NullValueHandling = NullValueHandling.Ignore)]
         public virtual string Message { get; set; }
@@ -70,36 +74,64 @@
         [DataMember(Name = "ProtocolVersion")]
         public string ProtocolVersion { get; set; }
 
+        /// <summary>
+        /// Expands escaped JSON under nested Message keys and stores the result as compact JSON.
+        /// A Message that is not a JSON object or array stays unchanged.
+        /// </summary>
         public void ParseMessageField()
         {
-            var listOfJObject = new List<JObject>();
             if (string.IsNullOrEmpty(this.Message))
             {
                 return;
             }
-            var messagePropertyName = "Message";
-            var messagePropertyValue = this.Message;
-            var parsedMessagePropertyValue = new JObject();
-            // Any failure inside is swallowed, such as a Message that is plain text or a JSON
-            // array. Message then stays unchanged, because it is reassigned only after the loop
-            // ends.
+            var parsedMessage = parseObjectOrArray(this.Message);
+            if (parsedMessage != null)
+            {
+                expandNestedMessages(parsedMessage);
+                this.Message = parsedMessage.ToString(Newtonsoft.Json.Formatting.None);
+            }
+        }
+
+        // Writes each parsed Message back in place, so an object whose Message is the text {"a":1}
+        // ends with Message as the object {"a":1}. A Message that is plain text ends the descent.
+        private static void expandNestedMessages(JToken token)
+        {
+            if (token is JArray)
+            {
+                foreach (JToken item in token)
+                {
+                    expandNestedMessages(item);
+                }
+            }
+            else if (token is JObject)
+            {
+                var child = token[MessagePropertyName];
+                if (child != null && child.Type == JTokenType.String)
+                {
+                    child = parseObjectOrArray(child.ToString());
+                    if (child != null)
+                    {
+                        token[MessagePropertyName] = child;
+                    }
+                }
+                expandNestedMessages(child);
+            }
+        }
+
+        // Returns null for anything but one complete JSON object or array. Date strings stay as sent.
+        private static JToken parseObjectOrArray(string json)
+        {
             try
             {
-                parsedMessagePropertyValue = JObject.Parse(messagePropertyValue);
-                listOfJObject.Add(parsedMessagePropertyValue);
-                // Walks down while the current object has a non-empty Message. Each string child
-                // is parsed and written back in place, so an object whose Message is the text
-                // {"a":1} ends with Message as the object {"a":1}.
-                while (parsedMessagePropertyValue.ContainsKey(messagePropertyName) && !string.IsNullOrEmpty(parsedMessagePropertyValue[messagePropertyName].ToString()))
+                using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
                 {
-                    var parsedMessagePropertyValueChildProperty = JObject.Parse(parsedMessagePropertyValue[messagePropertyName].ToString());
-                    listOfJObject.Add(parsedMessagePropertyValueChildProperty);
-                    parsedMessagePropertyValue[messagePropertyName] = parsedMessagePropertyValueChildProperty;
-                    parsedMessagePropertyValue = parsedMessagePropertyValueChildProperty;
+                    var token = JToken.Load(reader, new JsonLoadSettings());
+                    // Reading on to the end throws when other text follows the value.
+                    while (reader.Read()) { }
+                    return token is JObject || token is JArray ? token : null;
                 }
-                this.Message = listOfJObject.First().ToString(Newtonsoft.Json.Formatting.None);
             }
-            catch (Exception) { }
+            catch (Exception) { return null; }
         }
     }
 }
